TalviRix_User is handed straight to the client's view models, which expose the signed-in user object itself. When the phone, avatar, nickname, certificate name or hospital changes on that object, nothing announces it, so a screen already showing the old value stays stale until something refreshes it by hand.

Make the user object announce changes to these five profile texts in the standard .NET way that data binding understands, and only when the value really differs. Reading, assigning, starting values and the serialized form must stay as they are, because the same class also serves as the stored row.

The five profile texts, UserPhone, Avatar, NickName, UserName and Hospital, are plain auto-properties today. An assignment puts the new string in place and that is all that happens. The class implements no interface and has no event, so an object holding a reference to the user has no way to learn that the nickname it displayed a moment ago is out of date.

This matters because the class does two jobs. Its comment calls it a user row, but I also know that a client view model returns the signed-in user directly, through a RenrilioUser property that passes on the accessor's TalviRixUser. Any screen bound to a path under that property is probably reading these members from the shared instance. A profile edit that writes to the same instance then leaves the other screens on the old text.

The fix belongs on the user object and not in each view model. A view model could raise a change for its own RenrilioUser property after an edit, but it would have to know that an edit took place, possibly on another screen, and every view model would need the same code. The object that holds the value is the one place that sees every assignment. INotifyPropertyChanged is the contract binding already looks for, so existing bindings should need no change to benefit.

I limit this to the five texts that describe who the person is. Raising for every property would turn a simple row into a long list of backing fields, and identifiers or the token are not something a profile screen edits. The class comment has to state the boundary clearly, because a reader who sees the interface might otherwise assume every member announces itself. If Score or AccountBalance later needs live display, it can follow the same pattern with a helper for its type.

Serialization is the constraint that shapes the design most. The class comment says every public property is serialized because there is no DataContract. A computed public property such as a combined display name would therefore leak into the payload. An event is not a property, and the new backing fields are private, so a serializer that works on public properties sees the same names and the same values as before. I put that in the comment too, so that nobody later adds a convenience property next to the event without thinking about it.

The starting values have to survive the move to backing fields. UserPhone, NickName and Hospital begin as an empty string now, so their fields carry the same initializer. Avatar and UserName have no initializer and begin as null, so their fields get none either. It would be tempting to make all five start alike, but that would turn a null into an empty string in whatever is sent for a fresh user, and nobody has asked for that.

Take a new user whose NickName is the empty string and assign "Doctor A". Under the present lines the property returns "Doctor A" afterwards and nothing else happens. Under the new lines it returns the same text, and a subscriber receives one PropertyChanged event whose PropertyName is "NickName". Assigning "Doctor A" a second time changes nothing today and raises nothing afterwards, because the setter compares the strings before it stores.

Null needs a deliberate decision. Assigning null to Avatar on a new user compares null with null and stays silent. Assigning null to NickName on a new user compares an empty string with null, which differ, so the null is stored and one event is raised. The getter then returns null, exactly as the auto-property does now. I do not coerce the value, since that would be a separate change of behaviour for anyone who reads or serializes it.

Order inside the setter matters as well. The value goes into the field first and the event follows, so a handler that reads the property back sees the new text. A handler that assigns the same text again does not loop, because the comparison stops it. The property name comes from CallerMemberName, which keeps the name in the event in step with the member if it is ever renamed and avoids five string literals that could be mistyped.

Existing callers keep compiling, since each property keeps its name, type and public accessors. Object initializers, such as the one a server-side store uses to build users, simply run the setters while there are no subscribers, and the null-conditional call makes that harmless. Row mapping probably goes through the public setters too, so loading a user behaves the same way. Renrilio_MeetUserInfo derives from this class and inherits the event. If it already declares a PropertyChanged of its own, the compiler will warn about hiding, and that still has to be checked. I keep the helper and the fields private so they add nothing to the derived class's surface.

Two limits remain. If the client replaces the whole user object, for instance at a new sign-in, this event cannot report it, because subscribers are attached to the old instance; whoever swaps the reference still has to announce that. The event is also raised on the thread that makes the assignment. A handler that touches the interface directly from a background assignment has to switch threads itself, although the common binding engines usually do this for single values.

A test should subscribe to a new user, set each of the five properties to a fresh value and expect exactly one event per assignment with the matching name. It should repeat the assignment and expect silence, and it should read the property inside the handler to pin down the ordering. A second test should check that UserPhone, NickName and Hospital start empty while Avatar and UserName start null. A third should serialize a user with a subscriber attached and confirm that no extra member shows up beside the public properties.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MeldaVex.DapperFramework.Entity
 {
@@ -6,9 +8,38 @@
     /// User row without DataContract, so every public property is serialized. String fields
     /// defaulting to "" are never null on a new instance; Score, AccountBalance and the two times
     /// stay null until set.
+    /// Assigning a different value to UserPhone, Avatar, NickName, UserName or Hospital raises
+    /// PropertyChanged; all other properties change silently. PropertyChanged is an event, not a
+    /// property, so it adds nothing to the serialized form.
     /// </summary>
-    public class TalviRix_User
+    public class TalviRix_User : INotifyPropertyChanged
     {
+        private string userPhone = "";
+        private string avatar;
+        private string nickName = "";
+        private string userName;
+        private string hospital = "";
+
+        /// <summary>
+        /// Raised after one of the profile texts has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a profile text and announces it. The value is stored first, so handlers read the
+        /// new text; an equal value is ignored. Null is stored as it is.
+        /// </summary>
+        private void SetProfileText(ref string current, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 获取或设置用户GUID主键
         /// </summary>
@@ -22,12 +53,20 @@
         /// <summary>
         /// 获取或设置 用户手机
         /// </summary>
-        public string UserPhone { set; get; } = "";
+        public string UserPhone
+        {
+            get { return userPhone; }
+            set { SetProfileText(ref userPhone, value); }
+        }
 
         /// <summary>
         /// 获取或设置 头像
         /// </summary>
-        public string Avatar { get; set; }
+        public string Avatar
+        {
+            get { return avatar; }
+            set { SetProfileText(ref avatar, value); }
+        }
 
         /// <summary>
         /// 获取或设置 积分
@@ -42,7 +81,11 @@
         /// <summary>
         /// 获取或设置 遨游云会议昵称
         /// </summary>
-        public string NickName { set; get; } = "";
+        public string NickName
+        {
+            get { return nickName; }
+            set { SetProfileText(ref nickName, value); }
+        }
 
         /// <summary>
         /// 获取或设置 IM群组登录唯一标识
@@ -52,7 +95,11 @@
         /// <summary>
         /// 获取或设置 证件用户名
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { SetProfileText(ref userName, value); }
+        }
 
         /// <summary>
         /// 获取或设置 用户类型
@@ -97,7 +144,11 @@
         /// <summary>
         /// 获取或设置 所属医院
         /// </summary>
-        public string Hospital { set; get; } = "";
+        public string Hospital
+        {
+            get { return hospital; }
+            set { SetProfileText(ref hospital, value); }
+        }
 
         /// <summary>
         /// 获取或设置 用户Token
